The category lookup reports a status that can contradict its own data. Each row returned by the procedure overwrites the response code, message and Activo flag, so the response carries whatever the last row said. When active categories are followed by an inactive row, the caller gets Activo 0 together with a non-empty category list. A client that checks Activo before reading data then throws away valid categories. The status should describe the categories actually returned. Results with only inactive rows, results with no rows at all, and the error path should behave as they do today.

Right now the loop in CategoriasProductos writes straight into Respuesta on every row. It sets ResponseCode, Message and Activo from the row, and only then checks Activo to decide whether to build a Categoria. The check reads back the value it just overwrote, so the response-level status and the per-row decision share one field. After the loop, Respuesta holds the last row's three values. Respuesta.data holds every row that was active along the way. The header comment admits this: the final status is that of the last row, while data holds only the active rows.

That is harmless when the procedure returns either a set of active rows or a single inactive row. The example comment in the loop describes exactly those two shapes. The loop, however, is written for mixed results: it filters on Activo per row. A per-row filter only makes sense if inactive rows can appear among active ones. In that case the order of rows decides the outcome, which is the bug. If the last row happens to be inactive, the response says Activo 0 with that row's code and message, while data still carries the categories collected before it. Most clients probably treat Activo 0 as "nothing usable here" and ignore data. The categories are lost even though the server found them.

Take three rows. The first two have ResponseCode "00", Message "OK", Activo 1, and categories 3 "Bebidas" and 5 "Postres". The third has ResponseCode "10", some message, and Activo 0. The current lines return ResponseCode "10", that message, Activo 0, and data with categories 3 and 5. Swap the third row to the front and the same result set returns "00", "OK", Activo 1 with the same two categories. The response depends on row order rather than content. With my change, both orders return "00", "OK", Activo 1 and the two categories.

The fix is to stop using Respuesta as scratch space inside the loop. Each row's code, message and flag go into locals, and the Categoria decision rests on the local flag. Alongside, I keep two pieces of status. One is the last row read, which preserves today's answer when nothing is active. The other is the last active row. I also keep two flags: whether any row was read, and whether any row was active. After the loop I resolve the status once. If any row was active, Respuesta gets the last active row's code and message and Activo 1. Otherwise, if at least one row was read, it gets the last row's code, message and Activo, which is exactly what it gets today. If no row was read, Respuesta is left alone.

That last branch matters. Today an empty result set never touches Respuesta's status fields, so the caller sees whatever Response initialises them to. I do not want to overwrite those defaults with null and 0, because the Response constructor might set something. Tracking whether a row was read avoids that question.

I considered other ways. One is to set Respuesta.Activo to 1 whenever arreglo ends up non-empty and leave code and message as the last row's. That would pair Activo 1 with an inactive row's code and message, which is still contradictory. Another is to keep the first row's status instead of the last. That still breaks when an inactive row comes first. Taking the last active row's status keeps "last row wins" for as long as it agrees with the data. For the common all-active and single-inactive shapes, that choice gives the same response as today.

The Activo 1 written in the active branch is the literal 1. The active branch is only reached when some row's flag was exactly 1, so the value is the same as that row's. The comparison stays activo == 1, just as the current Respuesta.Activo == 1. Rows with other values such as 2 or -1 are still treated as inactive, and the value carried through to the response is their own, unchanged.

The conversions happen in the same order as before: code, message, flag, and then for active rows id_categoria and categoria. A NULL id_categoria still makes Convert.ToInt32 throw, and the catch still produces the error response. The comment about that stays true. The catch sets ResponseCode, Message and Activo from the exception, so it makes no difference that Respuesta's status is no longer half-filled from earlier rows when the exception hits. All three fields were overwritten there before and still are. Respuesta.data is not assigned on that path, before or after the change.

The header comment describes last-row-wins and has to be rewritten to describe the new resolution. That includes the untouched initial values when no row is read. The example comment inside the loop covers only the two clean shapes. I extend it with the mixed case, since that case is what the new locals exist for. The comment on the data assignment, "Assigned after the loop even when no row was active", remains accurate, and the assignment itself stays where it is.

Callers see a difference only for result sets where an inactive row comes after at least one active row. There they now get Activo 1 and the status of the last active row instead of the trailing inactive one. Results with only active rows, a single inactive row, only inactive rows, or no rows produce the same JSON as before. The request shape, the @TOKEN parameter, the route and the procedure name are untouched.

A test should pin down four cases. Active, active, inactive must give Activo 1, the second active row's code and message, and two categories. Inactive, active must give Activo 1, the active row's status, and one category. Several inactive rows must give the last one's code, message and Activo with an empty data array. An empty result must leave ResponseCode, Message and Activo at whatever Response starts with. A fifth case should feed a NULL id_categoria on an active row and expect the HResult-based error with Activo 0. That confirms the exception path is unchanged.

The new locals are ordinary strings, an int and two bools declared next to arreglo and Respuesta. They follow the file's habit of Spanish names for domain values, so no import or outside type is needed.

@@ -1,10 +1,12 @@
 /*
  * Lists the product categories available to a token from the Delivery_27_CategoriasProductos
- * stored procedure, returning them as a JSON Response. Every row overwrites ResponseCode, Message
- * and Activo, and rows with Activo 1 also add a Categoria with its id and name. The final status
- * is therefore that of the last row, while data holds only the active rows. A caught exception
- * replaces the status with the HResult, the message and Activo 0, and the connection is closed in
- * finally.
+ * stored procedure, returning them as a JSON Response. Rows with Activo 1 add a Categoria with
+ * its id and name to data. When at least one row is active, the response carries the
+ * ResponseCode and Message of the last active row and Activo 1, so an inactive row read after
+ * the categories cannot mark the returned list as inactive. When no row is active, the status
+ * is that of the last row read, and when no row is read the Response keeps its initial values.
+ * A caught exception replaces the status with the HResult, the message and Activo 0, and the
+ * connection is closed in finally.
  */
 using APIDelivery.Models;
 using System;
@@ -45,6 +47,15 @@
             JsonArray arreglo = new JsonArray();
             SqlCommand cmd = new SqlCommand();
             Response Respuesta = new Response();
+            // Status of the last row read and of the last active row, kept apart so that an
+            // inactive row read after the categories cannot hide them.
+            bool hayFilas = false;
+            bool hayActivas = false;
+            string codigoUltimo = null;
+            string mensajeUltimo = null;
+            int activoUltimo = 0;
+            string codigoActivo = null;
+            string mensajeActivo = null;
             try
             {
                 cnn.Open();
@@ -56,13 +67,19 @@
                 cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@TOKEN", System.Data.SqlDbType.VarChar)).Value = request.tkn;
                 System.Data.SqlClient.SqlDataReader dr = cmd.ExecuteReader();
                 // Example: three rows with Activo 1 return three categories. A single row with
-                // Activo 0 returns that row's message and an empty data array.
+                // Activo 0 returns that row's message and an empty data array. Two active rows
+                // followed by an inactive one return two categories with the second row's status
+                // and Activo 1.
                 while (dr.Read())
                 {
-                    Respuesta.ResponseCode = Convert.ToString(dr["ResponseCode"]);
-                    Respuesta.Message = Convert.ToString(dr["Message"]);
-                    Respuesta.Activo = Convert.ToInt32(dr["Activo"]);
-                    if (Respuesta.Activo == 1)
+                    string codigo = Convert.ToString(dr["ResponseCode"]);
+                    string mensaje = Convert.ToString(dr["Message"]);
+                    int activo = Convert.ToInt32(dr["Activo"]);
+                    hayFilas = true;
+                    codigoUltimo = codigo;
+                    mensajeUltimo = mensaje;
+                    activoUltimo = activo;
+                    if (activo == 1)
                     {
                         Categoria categoria = new Categoria();
                         // A NULL id_categoria makes Convert.ToInt32 throw, and the catch block
@@ -72,7 +89,24 @@
                         // "".
                         categoria.categoria = dr["categoria"].ToString();
                         arreglo.Add(categoria);
+                        hayActivas = true;
+                        codigoActivo = codigo;
+                        mensajeActivo = mensaje;
                     }
+                }
+                // The status follows the categories returned: the last active row when there is
+                // one, otherwise the last row read. With no rows the initial values stay.
+                if (hayActivas)
+                {
+                    Respuesta.ResponseCode = codigoActivo;
+                    Respuesta.Message = mensajeActivo;
+                    Respuesta.Activo = 1;
+                }
+                else if (hayFilas)
+                {
+                    Respuesta.ResponseCode = codigoUltimo;
+                    Respuesta.Message = mensajeUltimo;
+                    Respuesta.Activo = activoUltimo;
                 }
                 // Assigned after the loop even when no row was active.
                 Respuesta.data = arreglo;
